The company-wide service order counts are awkward to find and use. Most sit together, but the awaiting-schedule total for the dashboard is stranded between members that change an order's status. Code that only shows these numbers also has to depend on the whole service order contract, mutators included. Gather the counts in one place that can be depended on alone, without breaking existing callers or implementers.

IServiceOrder declares five members that return a long for a company id: GetTotal, GetTotalScheduleNotConfirmed, GetTotalScheduleConfirmed, GetTotalPayment and GetTotalFromAwaitingSchedule. The first four stand in a row, just after UpdateDiagnosticReviewReasons. The fifth sits between UpdateReturnToAwaitingSchedule and UpdateReturnToScheduled, both of which write to an order. Its comment says it feeds the dashboard, so someone reading the row of counts easily misses it. A component that only displays figures also has no narrower type to ask for than IServiceOrder, which hands it every mutator as well.

I move the five counts into a small interface, IServiceOrderTotals, and let IServiceOrder inherit from it. Simply shifting the stray member up beside its siblings would fix the ordering but leave the dependency as wide as it is now. Collapsing the counts into one method with a selector argument would shorten the list, but it would break callers and hide the distinction between confirmed and unconfirmed orders. Inheritance gives the grouping with every name, parameter and return type intact. I keep the new interface in the same file, directly above IServiceOrder, so the contract still reads as one piece.

For anyone holding an IServiceOrder, member lookup includes the base interface. GetTotal("c1", EnumServiceOrderStatus.AwaitingSchedule) binds today to the declaration in IServiceOrder with fromInTransit false; afterwards it binds to the inherited declaration, which carries the same default, so the same three arguments go through. GetTotalFromAwaitingSchedule("c1") likewise resolves through either type and still returns a long. I do not redeclare any count in IServiceOrder, because that would bring the duplication back and hide the inherited member with a compiler warning.

On the implementing side, ServiceOrderProxy is a partial class that lists IServiceOrder among its bases. A class that implements an interface also implements the ones it inherits, so its public methods satisfy the moved members without any change to the class declaration. The exception would be a count written as an explicit implementation qualified with IServiceOrder, which would no longer compile; the proxy's methods are probably all plain public ones, but a full build has to confirm it. Reflection is the other subtle point: GetMethods on typeof(IServiceOrder) does not return members of a base interface. I doubt anything here relies on that, though it is worth a search. Already compiled consumers should be rebuilt along with this assembly.

There is no runtime logic here, so the main check is that the whole solution compiles. If a test is wanted, it should assign one implementation to both interface types, call GetTotal without its last argument through each, and assert that fromInTransit arrives as false both times. Calling GetTotalFromAwaitingSchedule through both types would pin the member that changes neighbourhood the most. Moving consumers such as the dashboard onto the narrower type can follow separately, since nothing forces them to switch.

@@ -15,7 +15,27 @@
 
 namespace _torveRen.Data.Interfaces.General;
 
-public interface IServiceOrder
+/// <summary>
+/// Read-only service order counts. Every member takes the company id and returns a long.
+/// </summary>
+public interface IServiceOrderTotals
+{
+    /// <summary>
+    /// fromInTransit defaults to false when omitted.
+    /// </summary>
+    long GetTotal(string companyId, EnumServiceOrderStatus status, bool fromInTransit = false);
+    // Total de serviceOrders em aberto sem confirmacao (produto, cliente ou instalador)
+    long GetTotalScheduleNotConfirmed(string companyId);
+    // Total de serviceOrders em aberto confirmada (produto, cliente e instalador)
+    long GetTotalScheduleConfirmed(string companyId);
+    long GetTotalPayment(string companyId);
+    /// <summary>
+    /// Total de ServiceOrders em AwaitingSchedule (para exibir na dashboard)
+    /// </summary>
+    long GetTotalFromAwaitingSchedule(string companyId);
+}
+
+public interface IServiceOrder : IServiceOrderTotals
 {
     /// <summary>
     /// Returns the created ServiceOrder. The last four parameters are optional: ticketId,
@@ -294,19 +314,6 @@
         List<EnumServiceOrderFinishWarningsReasons> diagnosticReviewReasons);
 
     /// <summary>
-    /// fromInTransit defaults to false when omitted.
-    /// </summary>
-    long GetTotal(string companyId, EnumServiceOrderStatus status, bool fromInTransit = false);
-
-    // Total de serviceOrders em aberto sem confirmacao (produto, cliente ou instalador)
-    long GetTotalScheduleNotConfirmed(string companyId);
-
-    // Total de serviceOrders em aberto confirmada (produto, cliente e instalador)
-    long GetTotalScheduleConfirmed(string companyId);
-
-    long GetTotalPayment(string companyId);
-
-    /// <summary>
     /// Looks orders up by a production order's year and number instead of its id.
     /// </summary>
     List<ServiceOrder> GetAllFromOPYearAndNumber(int productionOrderYear, int productionOrderNumber);
@@ -441,11 +448,6 @@
     void UpdateReturnToAwaitingSchedule(string updaterId, string updaterName, string serviceOrderId);
     
     /// <summary>
-    /// Total de ServiceOrders em AwaitingSchedule (para exibir na dashboard)
-    /// </summary>
-    long GetTotalFromAwaitingSchedule(string companyId);
-
-    /// <summary>
     /// Single order form. The Bulk member below takes a list of ids.
     /// </summary>
     void UpdateReturnToScheduled(string updaterId, string updaterName, string orderId);
